The settings screen writes every volume slider change straight to the audio channels, and there is no way to back out. A player who drags the sliders around while experimenting cannot get back to the levels they had when they opened the screen, short of remembering and re-dragging each one. We want a call that a "revert" or "cancel" button can invoke. It should restore all three channel volumes to the values they had when the settings scene opened, and move the sliders to match. When no audio manager is present, it should do nothing.

Today `Awake` reads the three channel volumes from `MonoSingleton<AudioManager>.Instance` into the sliders. That happens only when the manager exists, and only for sliders that are assigned. After that, each of `AudioGameInterfaceVolumeChanged`, `AudioGameEngineVolumeChanged` and `AudioInterfaceVolumeChanged` writes the incoming value straight to its channel. The channel is the only place the volume lives, and nothing keeps the value it had before the player started dragging. So the screen has no notion of "the volumes when I came in", and nothing can undo a change.

The fix is to capture the three volumes once, at the same point where `Awake` already reads them. I then add a public method that writes those captured values back to the channels and refreshes the sliders. The capture belongs in `Awake` because that is the moment the scene opens, and it is already guarded by `MonoSingleton<AudioManager>.Exists`. I keep a flag next to the three floats. Without it, a revert after an `Awake` that found no manager would push zeros into the channels. That would silence everything instead of doing nothing. The floats use the type `float`, which matches the slider value that the change handlers already assign to `Volume`.

The slider-loading block in `Awake` is exactly what the revert needs afterwards. Rather than copy it, I move it into a private helper that both `Awake` and the revert method call. The helper keeps its own `Exists` check and the per-slider null checks, so a scene can still leave out any slider. `Awake` behaves as before: with a manager, each assigned slider takes its channel's volume. Without one, the sliders keep their scene values.

One alternative would be to stop writing to the channels on every change and apply them only on a confirm button. That changes what the three existing handlers do. Any scene wired to them would lose live preview of the volume, which is the point of sliders for audio. Restoring snapshot values keeps the handlers untouched and only adds a way back.

Edge cases:
- If the manager exists on entry but is gone when the revert is called, the method must return without touching anything, so it checks `Exists` again.
- If the manager appears only after `Awake`, the flag is false and the revert is a no-op. Those volumes were never shown in the sliders anyway.
- Setting `slider.value` in the helper probably fires the slider's change event, which is wired to the matching handler in the scene. That handler would then write the same value back to the channel. That is harmless, and it means the channel and slider agree whether or not the event is wired.

For an example, suppose the game-engine channel is at 0.8 when the scene opens, and the player drags that slider to 0.2. Today the channel sits at 0.2 and stays there. With the new lines, the snapshot holds 0.8. Calling the revert sets the channel back to 0.8 and moves the slider to 0.8, whether or not the player has touched the other two sliders. If the scene opened without an audio manager, the sliders keep whatever values the scene gave them, and a revert changes neither them nor any channel.

The header comment at the top describes what `Awake` and the handlers do. It needs a sentence about the snapshot and the revert, so it does not misdescribe the class.

A test should pin down four things:
- After `Awake` with a manager, changing a volume through a handler and then reverting restores the channel to its entry value.
- Any assigned slider shows that entry value again.
- Without a manager at `Awake`, a later revert leaves an existing manager's volumes untouched.
- A scene with one slider unassigned still reverts all three channels without error.

@@ -1,8 +1,10 @@
 /*
  * Binds three sliders to the audio manager's channel volumes and shows the product key and app
  * version through localized texts. Awake loads each slider from its channel, and each change
- * handler writes a slider value back to one channel. Every audio access is skipped when no
- * AudioManager exists, so the sliders keep their scene values and changes are dropped.
+ * handler writes a slider value back to one channel. Awake also remembers the channel volumes
+ * found on entry, so a revert call can restore them and move the sliders back. Every audio
+ * access is skipped when no AudioManager exists, so the sliders keep their scene values and
+ * changes are dropped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,29 +23,27 @@
 	public LocalizedUIText _productKey;
 	public LocalizedUIText _appVersion;
 
+	// Channel volumes found when the scene was opened, used to revert changes.
+	private bool _hasEnteredVolumes;
+	private float _enteredGameInterfaceVolume;
+	private float _enteredGameEngineVolume;
+	private float _enteredInterfaceVolume;
+
     #region Unity lifecycle
     protected override void Awake()
 	{
 		base.Awake();
 
+		// Remember entry volumes so they can be restored later
+		if (MonoSingleton<AudioManager>.Exists) {
+			_enteredGameInterfaceVolume = MonoSingleton<AudioManager>.Instance.ChannelGameInterface.Volume;
+			_enteredGameEngineVolume = MonoSingleton<AudioManager>.Instance.ChannelGameEngine.Volume;
+			_enteredInterfaceVolume = MonoSingleton<AudioManager>.Instance.ChannelInterface.Volume;
+			_hasEnteredVolumes = true;
+		}
+
 		// Init sliders
-		if (MonoSingleton<AudioManager>.Exists) {
-			// Game Interface
-			if(_sliderAudioGameInterface != null) { 
-				// Null checks let a scene leave out any slider without breaking the others.
-				_sliderAudioGameInterface.value = MonoSingleton<AudioManager>.Instance.ChannelGameInterface.Volume;
-			}
-
-			// Game Engine
-			if(_sliderAudioGameEngine != null) {
-				_sliderAudioGameEngine.value = MonoSingleton<AudioManager>.Instance.ChannelGameEngine.Volume;
-			}
-
-			// Interface
-			if(_sliderAudioInterface != null) {
-				_sliderAudioInterface.value = MonoSingleton<AudioManager>.Instance.ChannelInterface.Volume;
-			}
-		}
+		RefreshSliders();
 
 		// Info
 		if(_productKey != null) {
@@ -78,5 +78,43 @@
 			MonoSingleton<AudioManager>.Instance.ChannelInterface.Volume = value;
 		}
     }
+
+	/// <summary>
+	/// Restores the three channel volumes to the values they had when the scene was opened and
+	/// moves the sliders to match. Does nothing if no AudioManager existed then or exists now.
+	/// </summary>
+	public void RevertAudioVolumes() {
+		if (!_hasEnteredVolumes || !MonoSingleton<AudioManager>.Exists) {
+			return;
+		}
+
+		MonoSingleton<AudioManager>.Instance.ChannelGameInterface.Volume = _enteredGameInterfaceVolume;
+		MonoSingleton<AudioManager>.Instance.ChannelGameEngine.Volume = _enteredGameEngineVolume;
+		MonoSingleton<AudioManager>.Instance.ChannelInterface.Volume = _enteredInterfaceVolume;
+
+		RefreshSliders();
+	}
+	#endregion
+
+	#region private
+	private void RefreshSliders() {
+		if (MonoSingleton<AudioManager>.Exists) {
+			// Game Interface
+			if(_sliderAudioGameInterface != null) { 
+				// Null checks let a scene leave out any slider without breaking the others.
+				_sliderAudioGameInterface.value = MonoSingleton<AudioManager>.Instance.ChannelGameInterface.Volume;
+			}
+
+			// Game Engine
+			if(_sliderAudioGameEngine != null) {
+				_sliderAudioGameEngine.value = MonoSingleton<AudioManager>.Instance.ChannelGameEngine.Volume;
+			}
+
+			// Interface
+			if(_sliderAudioInterface != null) {
+				_sliderAudioInterface.value = MonoSingleton<AudioManager>.Instance.ChannelInterface.Volume;
+			}
+		}
+	}
 	#endregion
 }
